Every operation on the ORA_Data web service proxy can only be called in a blocking way. The calling thread waits for the whole SOAP round trip, whether it is reading the server time, checking a user, downloading a file or sending SQL. Callers that must stay responsive, or want to start several requests at once, have no option besides tying up a thread per call.

Each of the five operations should also be callable through the standard .NET begin/end asynchronous pattern. The results and faults should match the blocking calls. The existing blocking methods must keep working unchanged.

Each public method of the proxy today has the same shape. It calls Invoke with the operation name and an object array of arguments, then casts results[0] to the declared type. Invoke is synchronous, and the header comment says so. GetServerTime, CheckUser_New, DownLoadFile, UpdateSQLClientData and GetSQLClientData all block the calling thread until the reply is back or a SoapException is thrown. The program knows the proxy from two angles. GBL holds a shared instance and calls GetServerTime on it. The download service creates its own instance in a using block and calls UpdateSQLClientData and GetSQLClientData. All of those are blocking calls, and nothing in the class offers another way in.

The gap matters most for DownLoadFile and the SQL calls, whose replies can be large or slow. It also matters for CheckUser_New, which probably runs when a client starts up. A caller that wants to keep a UI responsive or overlap requests has to wrap each call in its own thread. It would do this by hand and outside the proxy, so it cannot use the machinery SoapHttpClientProtocol already offers.

That machinery is the protected pair BeginInvoke and EndInvoke on the base class. BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The base class looks up the serialization metadata by the operation name, which comes from the SoapDocumentMethodAttribute on the existing blocking method. So a Begin method needs no attribute of its own, and the base64Binary return mapping on DownLoadFile carries over to EndDownLoadFile without repeating it. I prefer this to the event-based InvokeAsync style. That style needs a completed-event delegate and an event-args class per operation, and its callbacks are posted through a SendOrPostCallback. That is much more code for five operations and a second threading model. The begin/end pair composes with anything that understands IAsyncResult and keeps the proxy flat.

For every operation I add a Begin method and an End method and place them right after the blocking method they mirror. The Begin method takes the operation's own parameters in the signature order, then callback and asyncState. It passes the parameters to BeginInvoke in the same order Invoke gets them: dept, user, car, lane, localIP, ver, now for CheckUser_New, and fileName, mode, serverDir for DownLoadFile. The End method calls EndInvoke and applies the cast its blocking twin uses: DateTime, string, byte[], bool and string. The types never diverge, and a caller can switch between forms without touching how it reads the result.

Take GBL's call as an example. Today ws.GetServerTime() returns a DateTime only after the reply has arrived. With the new methods, ws.BeginGetServerTime(cb, null) returns an IAsyncResult immediately, and EndGetServerTime on that result yields the same DateTime. A second example is the download service sending an update with UpdateSQLClientData(strSQL). Today that holds the thread and then returns the server's bool. With BeginUpdateSQLClientData(strSQL, cb, state) the thread goes on at once, and EndUpdateSQLClientData later returns that same bool. Nothing that exists changes: the blocking methods, their attributes and their casts stay as they are, so every current caller compiles and behaves as before.

There are edge cases to keep in mind. A SOAP fault or a transport error no longer surfaces at the point of the call but at the End call, where EndInvoke rethrows it. I note that in a comment so nobody wraps only the Begin call in a try. A proxy used asynchronously must not be disposed before End has run. That matters for the download service's using pattern if it ever adopts the new calls, since leaving the block early would abort the pending request. The Url is read when the request starts, so the constructor comment about the URL being fixed at construction still holds.

The header comment says each method calls Invoke synchronously. Once the Begin/End pairs exist that statement is no longer true for the whole class, so I reword it. The new wording says every operation has a blocking method and a non-blocking begin/end pair, and both cast the first result to the declared return type. The sentence about the URL coming from GBL.App stays.

No wire format changes. The SOAP action, namespaces, element names and argument order are exactly what the blocking calls send, so the server sees no difference. The protected BeginInvoke and EndInvoke are part of System.Web.Services, which the file already imports, so no new using is needed. I qualify IAsyncResult and AsyncCallback with System. the same way the file writes System.DateTime.

A test should target the in-process ORA_Data server stub the program already has. For each operation it should check that the End result equals the blocking result for the same inputs: the same DateTime type, the same string for CheckUser_New with seven given strings, the same bytes for DownLoadFile, and the same bool and string for the two SQL calls. It should check that the callback fires once with the state object passed in, and that a fault raised by the server comes out of the End method and not the Begin method.

@@ -1,9 +1,10 @@
 /*
  * SOAP client proxy with five service operations: read the server time, send seven strings to
  * CheckUser_New and get a string back, download a file as bytes, and send an SQL string either to
- * update data or to get data back as a string. Each method calls Invoke synchronously with the
- * operation name and its arguments, then casts the first result to the declared return type. The
- * service URL is taken from GBL.App when the proxy is constructed.
+ * update data or to get data back as a string. Each operation has a blocking method that calls
+ * Invoke with the operation name and its arguments, and a Begin/End pair that starts the same call
+ * without blocking and collects the reply later; both cast the first result to the declared return
+ * type. The service URL is taken from GBL.App when the proxy is constructed.
  */
 namespace Obberio.WS {
     using System;
@@ -33,6 +34,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginGetServerTime(System.AsyncCallback callback, object asyncState) {
+            // Returns at once; a SOAP fault is not thrown here but from the matching End call.
+            return this.BeginInvoke("GetServerTime", new object[0], callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public System.DateTime EndGetServerTime(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.DateTime)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CheckUser_New", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string CheckUser_New(string dept, string user, string car, string lane, string localIP, string ver, string now) {
             // Invoke matches this array to the parameters of the method named in its first
@@ -51,6 +64,24 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginCheckUser_New(string dept, string user, string car, string lane, string localIP, string ver, string now, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckUser_New", new object[] {
+                        dept,
+                        user,
+                        car,
+                        lane,
+                        localIP,
+                        ver,
+                        now}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndCheckUser_New(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DownLoadFile", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] DownLoadFile(string fileName, string mode, string serverDir) {
@@ -60,6 +91,20 @@
                         serverDir});
             // The base64Binary attribute on the return makes the serializer decode the response
             // element into these bytes.
+            return ((byte[])(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginDownLoadFile(string fileName, string mode, string serverDir, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownLoadFile", new object[] {
+                        fileName,
+                        mode,
+                        serverDir}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public byte[] EndDownLoadFile(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((byte[])(results[0]));
         }
         
@@ -74,6 +119,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateSQLClientData(string sql, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateSQLClientData", new object[] {
+                        sql}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndUpdateSQLClientData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetSQLClientData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetSQLClientData(string sql) {
             object[] results = this.Invoke("GetSQLClientData", new object[] {
@@ -82,5 +139,17 @@
             // by the server.
             return ((string)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetSQLClientData(string sql, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSQLClientData", new object[] {
+                        sql}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndGetSQLClientData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
